Enumerating a list's views costs one request per view, and there is no way to avoid it for views the caller does not want. A caller who needs only the visible views, only the public ones, or only those of a given type has to pay for every wrapper first. Looking up a title also fails when a personal view and a public view share it. Callers holding this collection should be able to get a smaller one, restricted by any combination of those criteria, that costs nothing for the views left out. An unrestricted collection must behave as it does today.

The cost comes from where the wrapping happens. The enumerator walks `viewCollection` and yields a new `CPViewClient` for each `View`, and the class comment states that each wrapper loads its view with its own round trip. Whatever selection a caller makes therefore comes after the request has been spent. The underlying `View` objects, which could answer the question cheaply, sit behind a private field, so the selection has to be offered here.

The title lookup suffers from the same gap. It uses `SingleOrDefault` over the whole collection, and the comment beside it says that two views with the same title make it throw InvalidOperationException. A personal view and a public view can plausibly carry one title, and a caller who wants the public one has no way to say so. If the collection can be limited to public views before the lookup, that ambiguity disappears without my inventing a rule about which view wins.

I want the result of narrowing to be another collection of the same class, not a bare sequence of wrappers. A sequence would serve enumeration but would lose lookup by ID, position and title. With a collection, everything that accepts `IxcCPViewCollection` can take a narrowed one. So the class gets an optional condition, held in `filter`, and three public methods: `GetVisibleViews`, `GetPublicViews` and `GetViewsOfType`. Each returns a new `CPViewCollectionClient` over the same `ViewCollection`, and the instance it is called on does not change.

A simpler route would be one public method that takes an arbitrary condition on `View`. I decide against it because this class exists to present client views as `IxcCPView`, and such a method would push the client type into every caller. The three named criteria cover the need and keep `View` inside. The constructor that accepts a condition stays private for the same reason. The list wrapper builds this class with `new CPViewCollectionClient(this.list.Views)`, so the public one-argument constructor has to stay, and it now passes null for the condition.

Criteria have to combine. `Narrow` takes the current condition, and if there is one it builds a new condition that requires both; otherwise it uses the new one alone. Calling `GetVisibleViews().GetPublicViews()` therefore keeps views that are neither hidden nor personal, and the order of the calls does not affect which views remain. I copy the current condition into a local first, so the combined one captures that delegate directly and does not reach back through the instance.

Take a list with three views in this order: "All items", a hidden "Lookup", and "By month". Today enumeration builds three wrappers and so costs three requests. Under `GetVisibleViews()` the condition runs on the `View` objects first, only "All items" and "By month" are wrapped, and the cost is two requests. For titles, suppose a public and a personal view are both called "Open tasks". The title lookup throws InvalidOperationException today and still does on the full collection, while `GetPublicViews()["Open tasks"]` finds one match and returns the public view.

Position needs a decision. In a narrowed collection an index should count only the views that belong to it, otherwise it would disagree with enumeration. With the three views above, `[1]` on the full collection is "Lookup", and on the visible one it is "By month". For the full collection I keep the direct `viewCollection[iIndex]`, so whatever it does for a bad index stays as it is. For a narrowed one I use `ElementAt`, which throws ArgumentOutOfRangeException past the end, so `[2]` on the visible collection throws.

The ID lookup follows the same membership rule: asking the visible collection for the ID of "Lookup" gives null, the same answer as for an unknown ID. Enumeration and the ID and title lookups all read from `IncludedViews`, which is the plain collection when there is no condition. The condition is a delegate, so it is evaluated in memory and sends nothing to the server. It is also evaluated afresh on each use, so a narrowed collection reflects whatever the shared `ViewCollection` holds at that moment.

One dependency still has to be checked: the conditions read `Hidden`, `PersonalView` and `ViewType`, so those must have been retrieved along with the views. An ordinary load of the collection probably brings them, since they are simple properties, but a load that asks for only `Id` and `Title` would make the client library throw when a condition runs. For the type I compare without regard to case, because it is a fixed keyword such as "HTML" and not a name somebody chose. A null type simply matches no view that has one.

Tests should pin the unrestricted collection first: same views, same order, same exception on a duplicate title. Then they should check that a narrowed collection agrees with itself across enumeration, index, ID and title, that two criteria combine in either order, that the source collection still yields everything afterwards, and that the number of requests equals the number of views kept. The class comment should describe narrowing, and the title comment should say that the clash concerns views in this collection.

@@ -3,6 +3,10 @@
  * enumerated. Each match or enumerated view is wrapped in a new CPViewClient, and each wrapper
  * loads its view with its own round trip. Enumerating n views therefore costs n requests, and
  * repeated lookups of one view build a new wrapper each time.
+ *
+ * The collection can be narrowed to visible views, public views or views of one type, in any
+ * combination. A narrowed collection tests its views before wrapping them, so the views it leaves
+ * out cost no request. Its lookups and positions cover only the views it keeps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +19,18 @@
     public class CPViewCollectionClient : Belvovan.SPObjects.IxcCPViewCollection
     {
         private ViewCollection viewCollection;
+        // Decides which views belong to this collection. Null means that all of them do.
+        private System.Func<View, bool> filter;
 
         public CPViewCollectionClient(ViewCollection viewCollection)
+            : this(viewCollection, null)
+        {
+        }
+
+        private CPViewCollectionClient(ViewCollection viewCollection, System.Func<View, bool> filter)
         {
             this.viewCollection = viewCollection;
+            this.filter = filter;
         }
 
         #region IxcCPViewCollection Members
@@ -29,7 +41,7 @@
             {
                 // SingleOrDefault returns null when no view matches, which gives a null result. It
                 // throws InvalidOperationException if two views share the ID.
-                View view = viewCollection.SingleOrDefault(v => v.Id == guid);
+                View view = IncludedViews.SingleOrDefault(v => v.Id == guid);
                 if (view != null)
                 {
                     return new CPViewClient(view);
@@ -42,7 +54,8 @@
         {
             get
             {
-                View view = viewCollection[iIndex];
+                // In a narrowed collection the position counts only the views that it keeps.
+                View view = filter == null ? viewCollection[iIndex] : IncludedViews.ElementAt(iIndex);
                 if (view != null)
                 {
                     return new CPViewClient(view);
@@ -55,15 +68,54 @@
         {
             get 
             {
-                // The title match is exact and case-sensitive. Two views with the same title make
-                // SingleOrDefault throw InvalidOperationException.
-                View view = viewCollection.SingleOrDefault(v => v.Title == strTitle);
+                // The title match is exact and case-sensitive. Two views with the same title in this
+                // collection make SingleOrDefault throw InvalidOperationException. Narrowing to the
+                // public views first settles a title that a personal view shares with a public one.
+                View view = IncludedViews.SingleOrDefault(v => v.Title == strTitle);
                 if (view != null)
                 {
                     return new CPViewClient(view);
                 }
                 return null; 
             }
+        }
+
+        #endregion
+
+        #region Narrowing
+
+        // Leaves out the views that are marked as hidden.
+        public CPViewCollectionClient GetVisibleViews()
+        {
+            return Narrow(v => !v.Hidden);
+        }
+
+        // Leaves out the personal views.
+        public CPViewCollectionClient GetPublicViews()
+        {
+            return Narrow(v => !v.PersonalView);
+        }
+
+        // Keeps the views of one type, such as "HTML" or "CALENDAR". Case does not matter.
+        public CPViewCollectionClient GetViewsOfType(string strViewType)
+        {
+            return Narrow(v => string.Equals(v.ViewType, strViewType, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Adds a condition to those already in force. This collection itself stays as it is.
+        private CPViewCollectionClient Narrow(System.Func<View, bool> condition)
+        {
+            System.Func<View, bool> current = filter;
+            if (current == null)
+            {
+                return new CPViewCollectionClient(viewCollection, condition);
+            }
+            return new CPViewCollectionClient(viewCollection, v => current(v) && condition(v));
+        }
+
+        private IEnumerable<View> IncludedViews
+        {
+            get { return filter == null ? viewCollection : viewCollection.Where(filter); }
         }
 
         #endregion
@@ -81,7 +133,7 @@
 
         public IEnumerator<Belvovan.SPObjects.IxcCPView> GetEnumerator()
         {
-            foreach (View view in viewCollection)
+            foreach (View view in IncludedViews)
             {
                 yield return new CPViewClient(view);
             }
